When the letterbox camera is set up wrongly or given sizes it cannot use, it fails without saying why. A missing camera removes the component silently, a missing or unsupported shader gives no hint about which object is at fault, and a zero screen size yields a meaningless bar layout. A buffer that leaves a height gap while the widths differ is only partly masked, also silently. Each case should produce a message naming the object and the facts, without flooding the log. An unusable shader should just mean no masking, and zero screen sizes should be waited out.

I start with Awake, where setup mistakes first show. It builds the material straight from letterBoxShader and only afterwards looks for the Camera. If the shader field was never assigned, the constructor receives null, and Unity probably throws there, so the camera lookup and everything below it is never reached. The message that results would speak of a shader argument, not of a letterbox or of the object in the scene that needs attention.

The camera check beneath it is handled but mute: the component destroys itself and returns. Someone who put the script on the wrong object sees it vanish at startup and has nothing to go on. Because the material is made first, that path also creates a material that nobody will use. I look up the camera first, log an error naming the object, and then destroy the component exactly as before.

For an unusable shader I weigh destroying the component as well, but the class already suggests something gentler. OnPostRender begins by testing letterBoxMaterial for null, and in that case it calls the base method and returns. A letterbox without a material is therefore a state the drawing code tolerates. I report the problem, leave the material unset and let Awake carry on configuring the camera, so only the masking is lost and not the rest of the setup.

An unsupported shader belongs in the same bucket. Unity substitutes its error shader in that situation, so the bars and the full-view quad would probably come out in a glaring colour. Shader.isSupported also takes fallbacks into account, so it is false only when nothing in the shader can run. Skipping the drawing is a visible change on such hardware, and I think an unmasked view with a clear error beats a covered one.

One more setup mistake is cheap to catch in the same spot. The geometry is laid out in terms of the camera's orthographic size, as the comment about forcing aspect to 1 says, and a perspective camera breaks that assumption. I only warn there, because the component still runs and someone may have a scene that happens to look acceptable. Removing it would take away something that works today.

Then the sizes in updateMesh. A negative main buffer size returns early, which is sensible while buffers are still being created, but if it never recovers there is no trace at all. The screen size has no such guard. With a screen of 0x0 and a buffer of 1440x1080, the cached comparison fails, the width branch is taken because 0 differs from 1440, and rate becomes 1440 divided by 0 in floating point, which is positive infinity. Any vertex scaled by that is useless. Under the new lines the same input returns before rate is computed, and the mesh keeps its last valid shape.

Skipping a zero screen has one side effect I want to avoid. Today the zero size would be stored, so returning to 1920x1080 counts as a change and raises screenChangeFlag. If I simply returned, the cache would still hold 1920x1080 and the return would go unnoticed. I therefore set the cached screenWidth to -1 in that branch, its value before any rebuild, so the first valid size always rebuilds and raises the flag again. The negative-buffer path keeps its present behaviour and leaves the cache alone.

Logging on each skipped call would be worse than silence, since updateMesh probably runs every frame. Logging on the first one would be wrong too, because an early call may well find buffers that are not ready yet. I count successive skips and warn once when the count reaches 60, roughly a second at sixty frames per second, then stay quiet until a valid size resets the counter. The message carries both sizes, so the reader can tell which one is bad. A window that sits at zero size for long may earn one warning each time, which I accept.

The last silent gap is in the width branch. Its comment says that height is not checked, and that is literally so: with a 1920x1200 screen and a 1440x1080 buffer, rate is 0.75, side bars are built, and the 120 rows of missing height get nothing. The result for that input stays the same, but the new lines log the two sizes and the 120 unmasked rows. Drawing bars on both axes would be a feature with a different look, so I leave it for a separate decision.

I test for a buffer height smaller than the screen's, not merely different. A 2560x1440 buffer on a 1920x1080 screen also takes this branch, but it leaves no height uncovered, so a warning there would be noise. This message needs no counter, because the code is reached only when a size or the full-screen state differs from the cached values. If the main buffer is resized continuously it could still repeat; whether RenderSystem ever does that has to be checked.

Two comments need to follow the behaviour. The one above the width branch must no longer claim that height is not checked, and the class summary should state what is reported and that drawing is skipped without a usable shader. I also put a short remark at the null test in OnPostRender, since that test becomes the deliberate route for a bad shader and should not be mistaken for leftover caution.

Tests should pin down that a null shader logs an error, leaves the component alive and draws nothing, and that a missing camera logs an error before the component goes. For sizes, 59 successive bad checks should give no warning, the 60th exactly one, and a valid size in between should restart the count. A drop to 0x0 and back to the same screen size should trigger a rebuild, and the 1920x1200 case should mention 120 rows.

@@ -5,6 +5,10 @@
  * bar quads along one axis and raises screenChangeFlag. OnPostRender draws those bars, plus a
  * full-view quad with the same material on a screen change, whenever RenderSystem.IsChangedScene()
  * is false, and for about 0.2 seconds of frame time after that.
+ *
+ * Setup mistakes (no Camera, an unusable shader, a camera that is not orthographic) are logged from
+ * Awake. Without a usable shader nothing is drawn. Sizes that stay unusable, and a height gap that
+ * the bars do not cover, are logged from updateMesh.
  */
 using UnityEngine;
 
@@ -36,6 +40,30 @@
         /// </summary>
         bool  screenChangeFlag;
         float screenChangeCounter;
+
+        /// <summary>
+        /// Number of successive skipped rebuilds after which the unusable size is reported; a
+        /// short wait for the buffers at startup stays silent.
+        /// </summary>
+        const int sizeSkipReportCount = 60;
+        int sizeSkipCount;
+
+        /// <summary>
+        /// Counts a rebuild skipped for want of a usable size, and warns once when the count
+        /// reaches sizeSkipReportCount. updateMesh resets the count at the next valid size.
+        /// </summary>
+        void reportSizeSkip( int mainBufferWidth , int mainBufferHeight )
+        {
+            if ( sizeSkipCount >= sizeSkipReportCount ) { return; }
+            sizeSkipCount++;
+            if ( sizeSkipCount < sizeSkipReportCount ) { return; }
+            Debug.LogWarning( string.Format(
+                "LetterBox on '{0}': no usable size after {1} checks (screen {2}x{3}, main buffer {4}x{5}). "
+                + "The bars are not updated until both sizes are valid." ,
+                gameObject.name , sizeSkipCount ,
+                RenderSystem.ScreenWidth , RenderSystem.ScreenHeight ,
+                mainBufferWidth , mainBufferHeight ) , this );
+        }
 
         void updateMesh()
         {
@@ -67,20 +95,39 @@
             int mainBufferHeight = RenderSystem.MainBufferHeight;
             // Negative buffer sizes skip the rebuild without updating the cache, so the next call
             // tries again.
-            if ( mainBufferWidth < 0 || mainBufferHeight < 0 ) { return; }
+            if ( mainBufferWidth < 0 || mainBufferHeight < 0 ) {
+                reportSizeSkip( mainBufferWidth , mainBufferHeight );
+                return;
+            }
+            // A zero screen size would make rate below infinite. The cached width is dropped, so
+            // the next valid size always rebuilds, even when it equals the last one.
+            if ( RenderSystem.ScreenWidth <= 0 || RenderSystem.ScreenHeight <= 0 ) {
+                screenWidth = -1;
+                reportSizeSkip( mainBufferWidth , mainBufferHeight );
+                return;
+            }
+            sizeSkipCount = 0;
             if ( screenWidth == RenderSystem.ScreenWidth && screenHeight == RenderSystem.ScreenHeight 
                 && fullScreen == RenderSystem.ScreenFullScreen
                 && this.mainBufferWidth == mainBufferWidth && this.mainBufferHeight == mainBufferHeight ) { return; }
 
             screenChangeFlag = true;
 
-            // A width mismatch takes precedence, so bars go on the left and right and height is
-            // not checked. rate is the share of the view the buffer keeps: a 1920-wide screen with
+            // A width mismatch takes precedence, so bars go on the left and right and a height gap
+            // is only reported. rate is the share of the view the buffer keeps: a 1920-wide screen with
             // a 1440-wide buffer gives 0.75, so each bar runs from ±cameraSize to
             // ±0.75·cameraSize, 12.5% of the width per side.
             if ( RenderSystem.ScreenWidth != mainBufferWidth ) {
                 drawFlag = true;
                 float rate = (float)mainBufferWidth / (float)RenderSystem.ScreenWidth;
+                if ( mainBufferHeight < RenderSystem.ScreenHeight ) {
+                    Debug.LogWarning( string.Format(
+                        "LetterBox on '{0}': main buffer {1}x{2} differs from screen {3}x{4} in both axes. "
+                        + "Bars are built for the left and right only, so {5} rows stay unmasked." ,
+                        gameObject.name , mainBufferWidth , mainBufferHeight ,
+                        RenderSystem.ScreenWidth , RenderSystem.ScreenHeight ,
+                        RenderSystem.ScreenHeight - mainBufferHeight ) , this );
+                }
                 letterBoxMesh.Clear();
                 letterBoxMesh.vertices = new Vector3[] { 
                     new Vector3( -cameraSize , -cameraSize , -cameraFar ) ,
@@ -129,11 +176,31 @@
                 GameObject.Destroy( gameObject );
                 return;
             }
-            letterBoxMaterial = new Material( letterBoxShader );
             camera = GetComponent<Camera>();
             if ( camera == null ) {
+                Debug.LogError( string.Format(
+                    "LetterBox on '{0}': no Camera on this object, so the component is removed." ,
+                    gameObject.name ) , this );
                 GameObject.Destroy( this );
                 return;
+            }
+            if ( !camera.orthographic ) {
+                Debug.LogWarning( string.Format(
+                    "LetterBox on '{0}': the camera is not orthographic, so the bars will not line up with the view." ,
+                    gameObject.name ) , this );
+            }
+            // Without a usable shader the material stays null and OnPostRender draws nothing; the
+            // rest of the camera setup still runs.
+            if ( letterBoxShader == null ) {
+                Debug.LogError( string.Format(
+                    "LetterBox on '{0}': letterBoxShader is not assigned, so nothing is masked." ,
+                    gameObject.name ) , this );
+            } else if ( !letterBoxShader.isSupported ) {
+                Debug.LogError( string.Format(
+                    "LetterBox on '{0}': shader '{1}' is not supported on this device, so nothing is masked." ,
+                    gameObject.name , letterBoxShader.name ) , this );
+            } else {
+                letterBoxMaterial = new Material( letterBoxShader );
             }
             RenderUtil.SetCameraDisableCulling( camera, true );
             // With aspect forced to 1, quads at ±cameraSize reach the edges of an orthographic
@@ -164,6 +231,7 @@
 
         protected override void OnPostRender()
         {
+            // Awake leaves the material unset, after reporting why, when the shader is unusable.
             if ( letterBoxMaterial == null ) {
                 base.OnPostRender();
                 return;
